Fix what Wyslij leaves on the connection object when a call goes only partly well, or when the object is reused. If the login succeeds and renews its keys but reading the warehouses then throws, the renewed tokens and token date are lost, so the next call sends outdated ones. Whatever the login logs while reading warehouses never reaches evLog. SetKeys, ErrMsg and Magazyny can also still show an earlier call's outcome. Renewed values and log entries should survive such a failure, the exception should still reach the caller, and those three properties should describe only the latest call.

The weak spot is the order of work after the login check passes. Magazyny is filled first, either from login.Warehouses or, when that list is empty, through login.GetWarehouse(). Only then does the code look at login.Wejscie.SetKeys and copy the client id or the tokens back into this object, followed by the token date. An exception from GetWarehouse leaves the method before any of that copying happens.

This matters because the login object is a local of Wyslij, so it is gone once the exception leaves. Suppose the object holds AccessToken "A1" and RefreshToken "R1", the type is not "ebay", and the login renews them to "A2" and "R2" with SetKeys true. If GetWarehouse throws, the present code keeps "A1" and "R1". Many services probably accept a refresh token only once, so the next call may be refused although the previous login worked.

The obvious repair is to copy the keys first and read the warehouses afterwards. I decide against it, because GetWarehouse works on the same login and may itself renew a token along the way. Today the copying after it picks up such a renewal. Moving the copying ahead would save the early case and quietly lose that one.

So the order stays, and the copying goes into a finally around the warehouse step. It still runs after GetWarehouse, but now it runs whether that call returns or throws. In the example above the object ends with "A2", "R2" and SetKeys true, and the exception still travels to the caller. I don't catch it: turning it into a false result or an empty list with a true result would hide a failure that surfaces today.

The copying is long enough that leaving it inside the finally would bury the point of the block. I give it its own private method, PrzejmijKlucze, which takes the login and the ErrorCmd flag. The token date part belongs to the same group of returned values and goes with it, so a renewed date also survives a failing warehouse read. A null date still leaves the stored one alone.

The second gap is the log. Entries the login adds during GetWarehouse are not taken over anywhere after that call, so a caller reading evLog sees nothing about why the warehouse list came back empty. The entries from the check itself are already taken over earlier in the method, so simply adding the whole login list again would duplicate them.

I therefore note how many entries login.evLog holds just before the warehouse step and afterwards append only what lies beyond that number. If the check leaves two entries and GetWarehouse adds one, the count is 2, the present code ends up with the first two, and the new code brings in the third as well. When login.Warehouses is already filled, every entry is skipped over and nothing is added. This relies on the login appending to its list and not starting a fresh one inside GetWarehouse, which is probably so but still has to be checked in the implementations.

Count and Skip come from System.Linq, which the file needs to import. Both work on any sequence, so I don't have to lean on the exact collection type the interface declares. Appending sits before the key handling in the finally, so warehouse entries land ahead of "Zmiana kluczy" or "Brak zmiany kluczy", which matches the order in which things happen.

The third problem is reuse of one object. In the present code SetKeys is assigned only inside the branch where the login reports new keys. Take a first call that renews tokens and a second one that does not: the second can log "Brak zmiany kluczy" when ErrorCmd is true, yet SetKeys is still true from the first. I know that a caller uses SetKeys, or a differing token date, as the sign to save settings, so a stale true invites a needless write.

ErrMsg and Magazyny have the same weakness, since nothing at the start of a call clears them. After a refused call followed by a good one, the old message would still be there, and a warehouse read that throws would leave the previous list in place. I reset all three before the login is chosen, so an exception at any later point also leaves them clean. Magazyny gets a new list instead of having its old one cleared, because a caller may still hold the earlier list.

Inside PrzejmijKlucze I assign SetKeys straight from the login before branching, and the log text is chosen by that same value. The flag and the message then cannot disagree. The two texts, the entry type and the ErrorCmd condition stay as they are. The special case for "ebay" stays too: there only the client id comes back, and for every other type the access and refresh tokens do.

I leave evLog out of the reset. It is a collection the caller reads and may be gathering across several calls, so emptying it would be a different decision. I also leave a refused check alone: the new copying starts only once the check has passed, so a login that returns false does not hand over tokens. Widening that would mean trusting values from a login that says it failed.

There are visible consequences. A caller that sets SetKeys by hand before calling will find it replaced by the outcome, and one that makes two calls before reading it sees only the second. Since the property reports a result, and the input built for the login does not carry it in the lines I touch, I think that is the right meaning, and I write it down next to the property. Callers will also see extra entries in evLog when the warehouse read logs something.

Tests should pin down four things: renewed tokens and date are present after GetWarehouse throws, while the exception still arrives; a warehouse entry appears exactly once; a second call without renewal leaves SetKeys false; and a good call after a refused one has an empty ErrMsg. The "ebay" case deserves its own check that only ClientID changes. A successful login with no warehouses should still return true with an empty Magazyny, as callers expect today.

@@ -3,8 +3,9 @@
  * what the login returns. Callers fill the connection properties and call Wyslij. They then read
  * back the warehouse list in Magazyny, any renewed keys or tokens, the token date, ErrMsg on
  * failure and the entries gathered in evLog. Settings flow one way into the login's input object,
- * and changed values flow back into this object's properties, so the next call sends the tokens
- * from the last successful one.
+ * and changed values flow back into this object's properties once the login check has passed, even
+ * if reading the warehouses then throws. The next call sends the tokens from the last passed check.
+ * Magazyny, ErrMsg and SetKeys describe the latest call only.
  */
 using ixraLio.Eksport;
 using ixraLio.Eksport.Interface;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 
@@ -77,6 +79,10 @@
         public int IdUstawienia { get; set; }
         public int TimeOut { get; set; }
         public bool Sandbox { get; set; }
+        /// <summary>
+        /// True only when the latest Wyslij call brought back renewed keys; every call starts by
+        /// setting it to false.
+        /// </summary>
         public bool SetKeys { get; set; }
 
         /// <summary>
@@ -97,6 +103,12 @@
                 // reports no errors.
                 ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
             }
+
+            // Drops the outcome of an earlier call, so that a reused object never reports it as the
+            // outcome of this one.
+            errMsg = string.Empty;
+            Magazyny = new List<Warehouse>();
+            SetKeys = false;
 
             // The type string picks the concrete login implementation; every later step works only
             // through the ILogin interface.
@@ -162,51 +174,57 @@
                     Type = bralaVik.Helpers.New.EventType.INFORMATION
                 });
             }
-            // Warehouses the login already filled are reused; only an empty list triggers a
-            // separate GetWarehouse call.
-            if (login.Warehouses.Count > 0)
-                Magazyny = login.Warehouses;
-            else
-                Magazyny = login.GetWarehouse();
-
-            // When the login reports new keys, they are copied back so the next call sends them.
+            // The login's entries up to this point are already in evLog; only later ones are added.
+            int zapisane = login.evLog.Count();
+            try
+            {
+                // Warehouses the login already filled are reused; only an empty list triggers a
+                // separate GetWarehouse call.
+                if (login.Warehouses.Count > 0)
+                    Magazyny = login.Warehouses;
+                else
+                    Magazyny = login.GetWarehouse();
+            }
+            finally
+            {
+                // Runs after GetWarehouse, which may renew keys too, and also when it throws;
+                // otherwise keys renewed by the login would be lost with it.
+                evLog.AddRange(login.evLog.Skip(zapisane));
+                PrzejmijKlucze(login, ErrorCmd);
+            }
+            // Reached only after a passed check, so this always returns true.
+            return zalogowany;
+        }
+
+        /// <summary>
+        /// Copies renewed keys, tokens and the token date from the login into this object, so the
+        /// next call sends them. ErrorCmd only controls the extra INFORMATION entries.
+        /// </summary>
+        private void PrzejmijKlucze(ILogin login, bool ErrorCmd)
+        {
+            this.SetKeys = login.Wejscie.SetKeys;
+            if (ErrorCmd)
+            {
+                evLog.Add(new bralaVik.Helpers.New.EventLogHelper
+                {
+                    ShopId = storeid,
+                    SKU = "Conn2Web",
+                    ErrMsg = this.SetKeys ? "Zmiana kluczy" : "Brak zmiany kluczy",
+                    Type = bralaVik.Helpers.New.EventType.INFORMATION
+                });
+            }
             // For "ebay" only the client id is copied; for any other type the access and refresh
             // tokens are.
-            if (login.Wejscie.SetKeys)
-            {
-                if (ErrorCmd)
-                {
-                    evLog.Add(new bralaVik.Helpers.New.EventLogHelper
-                    {
-                        ShopId = storeid,
-                        SKU = "Conn2Web",
-                        ErrMsg = "Zmiana kluczy",
-                        Type = bralaVik.Helpers.New.EventType.INFORMATION
-                    });
-                }
+            if (this.SetKeys)
+            {
                 if (login.Wejscie.Webserwis == "ebay")
                 {
-                    this.SetKeys = login.Wejscie.SetKeys;
                     this.ClientID = login.Wejscie.Client_id;
                 }
                 else
                 {
-                    this.SetKeys = login.Wejscie.SetKeys;
                     this.AccessToken = login.Wejscie.AccessToken;
                     this.RefreshToken = login.Wejscie.RefreshToken;
-                }
-            }
-            else
-            {
-                if (ErrorCmd)
-                {
-                    evLog.Add(new bralaVik.Helpers.New.EventLogHelper
-                    {
-                        ShopId = storeid,
-                        SKU = "Conn2Web",
-                        ErrMsg = "Brak zmiany kluczy",
-                        Type = bralaVik.Helpers.New.EventType.INFORMATION
-                    });
                 }
             }
             // A non-null token date from the login replaces the stored one; a null keeps the
@@ -225,8 +243,6 @@
                 }
                 this.TokenDate = login.Wejscie.TokenDate;
             }
-            // Reached only after a successful check, so this always returns true.
-            return zalogowany;
         }
     }
 
